The selection color of a networked transformable object is always taken from the selecting player's "tshirtColor" custom property. A project that wants one fixed selection color for everyone, or that stores player colors under a different property name (a team color, say), cannot do that today without subclassing. Give the component an inspector option to keep the object's own selected color instead of recoloring it per player. Also let the name of the player property that supplies the color be chosen. The default settings must behave exactly as now, so existing scenes are unaffected.

Right now `SetSelectedColor` always reads `cpv.Owner.CustomProperties["tshirtColor"]` and casts it to a float array. It turns that into a color with `SharedMethods.ToColor`, keeps the current alpha of `interactableObject.selectedColor`, and writes the result back. It is called from two places. One is `ObjectGrabbed`, when the local controller selects an object this client does not own, before ownership is taken over. The other is `RPC_IO_Grabbed`, on the receiving clients, before the selection is forced on the remote controller. The property name is a literal and the recoloring cannot be switched off. The only way to get different behavior is to override the virtual method.

I want two inspector fields. The first is `useOwnerColor`, a bool that defaults to true. The second is `colorProperty`, a string that defaults to "tshirtColor". When `useOwnerColor` is false, `SetSelectedColor` returns at once and the object keeps whatever `selectedColor` it already has. Otherwise it reads the property named by `colorProperty`. With both defaults the method does exactly what it does today, so a box set up by adding `TransformableObject` and `TOView` gets the same colors as before.

I put the check inside `SetSelectedColor` and not around each call site. Both callers then follow the setting without each needing its own condition, and subclasses that override the method keep control of it. In `ObjectGrabbed`, `interactableObject.UpdateObjectColor()` still runs after the call. With the option off it simply reapplies the unchanged color, which is harmless. Gating that call as well would mean a second condition in the ownership path for no visible gain. A separate enum of color modes is also tempting, but one bool plus one name covers the two needs the code suggests, and it keeps the inspector simple.

Here is an example. A player has tshirtColor (0, 0, 1, 1) and the object's selectedColor is (1, 1, 0, 0.4). Today, and with the defaults, selecting gives (0, 0, 1, 0.4). With `useOwnerColor` off, the color stays (1, 1, 0, 0.4) on the selecting client and on every receiver. With `colorProperty` set to "teamColor" and that player's teamColor at (0, 1, 0, 1), the result is (0, 1, 0, 0.4). In every case the alpha still comes from the object, as the existing comment describes.

There are some edge cases. Both fields are read locally on each client, so the setting only makes sense if the prefab carries the same values everywhere. A sender and a receiver that disagree would show different colors for the same selection. That is consistent with the current design, where each side computes the color itself from the selecting player's properties. If `useOwnerColor` is turned off at runtime after a player color has already been applied, the object keeps that last player color, because nothing restores the original. I state this in the field's summary and leave it alone. Restoring the color would be a different feature. If the named property is missing on a player, the behavior is whatever the cast and `ToColor` do today for a missing "tshirtColor". I do not change that.

Several comments become false and have to follow. The header says the selected color comes from the tshirtColor property. The comment in `ObjectGrabbed` says the color is set before ownership moves. The comment in `RPC_IO_Grabbed` says the receiver colors the selection after the selecting player. The comment in `SetSelectedColor` names tshirtColor and a shirt. All of these need to mention that the color source is now configurable and can be turned off.

The RPC payload does not change. `RPC_IO_Grabbed` still receives the controller ID and the bool, so clients with different builds of this component still talk to each other. Nothing about ownership or synchronization pausing is touched either. `SuspendTracking` and the ownership transfer stay as they are.

A test should pin down three things. With default settings, a remote grab still sets selectedColor from tshirtColor with the object's alpha kept. With `useOwnerColor` false, a remote grab leaves selectedColor exactly as it was. With `colorProperty` pointing at another property, the color comes from that property and not from tshirtColor.

@@ -3,7 +3,8 @@
  * unselect made by this client's controller is sent to the others, which force the same action on
  * that controller's copy. Selecting an object owned elsewhere takes ownership and pauses view
  * synchronization until ownership arrives. The selected color comes from the selecting player's
- * tshirtColor property. Unlike IOView, this handles no physics or snapping, and an ownership
+ * color property (tshirtColor unless colorProperty names another), or stays fixed when
+ * useOwnerColor is off. Unlike IOView, this handles no physics or snapping, and an ownership
  * request is only logged.
  */
 using System.Collections;
@@ -23,6 +24,18 @@
 
     [HideInInspector]
     public TransformableObject interactableObject;
+
+    /// <summary>
+    /// When true, selecting recolors the object after the selecting player's colorProperty. When
+    /// false, the selectedColor the object already has is kept on every client; a player color
+    /// applied earlier is not restored.
+    /// </summary>
+    public bool useOwnerColor = true;
+
+    /// <summary>
+    /// Name of the player custom property, a float array, that supplies the selected color.
+    /// </summary>
+    public string colorProperty = "tshirtColor";
 
     public bool debugging = false;
     protected int pauses = 0;
@@ -103,8 +116,8 @@
         {
             if (!beamView.IsMine)
             {
-                // The color is set and applied before ownership moves, and synchronization stays
-                // paused until this client owns the view.
+                // The color is set (unless useOwnerColor is off) and applied before ownership
+                // moves, and synchronization stays paused until this client owns the view.
                 SetSelectedColor(cpv);
                 interactableObject.UpdateObjectColor();
                 SuspendTracking(() => beamView.IsMine);
@@ -145,8 +158,8 @@
         if (cpv != null && !cpv.IsMine)
         {
             if (debugging) Debug.Log(name + " - Received: Grabbed by " + cpv.name, interactableObject);
-            // The receiver colors the selection after the selecting player, then forces it on that
-            // player's controller.
+            // The receiver colors the selection after the selecting player when useOwnerColor is
+            // on, then forces it on that player's controller.
             SetSelectedColor(cpv);
             cpv.GetComponentInChildren<InteractTransform>().ForceSelect(interactableObject.gameObject);
         }
@@ -168,10 +181,15 @@
     // ------------------
     protected virtual void SetSelectedColor(BeamView cpv)
     {
-        // Only the hue comes from the owner's tshirtColor, and the current alpha is kept: a shirt
-        // of (1, 0, 0, 1) with alpha 0.5 gives (1, 0, 0, 0.5). The property is cast to a float
-        // array.
-        var color = SharedMethods.ToColor((float[])cpv.Owner.CustomProperties["tshirtColor"]);
+        // With useOwnerColor off the object keeps the selectedColor it already has, so every client
+        // shows the same fixed color whoever selects.
+        if (!useOwnerColor)
+            return;
+
+        // Only the hue comes from the owner's colorProperty (tshirtColor by default), and the
+        // current alpha is kept: a color of (1, 0, 0, 1) with alpha 0.5 gives (1, 0, 0, 0.5). The
+        // property is cast to a float array.
+        var color = SharedMethods.ToColor((float[])cpv.Owner.CustomProperties[colorProperty]);
         color.a = interactableObject.selectedColor.a;
         interactableObject.selectedColor = color;
     }
